When the jog stop command fails, the dialog acts as if the motor has stopped. The error box shows only a bare communication error and does not say whether starting or stopping the jog failed. The window then closes without warning, even though the motor may still be turning. Failed jog writes should say which action failed. Closing after a failed stop should warn the user and let them keep the window open.

Today `Jog` writes the jog register and then sets `_jogging = direction != 0 && ec == ErrCode.Success`, showing `Lang.Tr(ec)` on any failure. This works for starting a jog, but it is wrong for stopping one. If `Jog(0)` fails, the expression still gives false, so `_jogging` is cleared although the drive never received the stop. The FormClosing handler relies on that flag to decide whether a stop still has to be sent. After a failed stop it sees false, sends nothing more, and lets the window close while the motor may still be jogging. The message box also shows the same bare error text for a failed start and a failed stop. The user cannot tell whether the motor simply did not move or failed to halt.

Take a concrete case. The user holds the forward button, `Jog(1)` succeeds and `_jogging` is true. On release `Jog(0)` returns some error code E. With the present lines `_jogging` becomes false and the dialog shows `Lang.Tr(E)` alone. Closing the window then does nothing further. With the new lines a successful write still sets `_jogging = direction != 0` exactly as before. A failed write leaves `_jogging` as it was, so here it stays true. The message reads as a stop failure warning that the motor may still be running, followed by `Lang.Tr(E)`. A failed `Jog(1)` from the idle state leaves the flag false, as today, and the message names it as a start failure.

For closing, the handler still stops the timer and calls `Jog(0)` while `_jogging` is set. If the flag is still set afterwards, the stop failed again. I ask the user with a Yes/No `MessageBox` whether to close anyway. On No, I set `e.Cancel` and restart `_timer`, so the window stays usable and the user can retry by pressing and releasing a jog button. Both write paths go through `Jog`. I considered cancelling the close outright, but that would trap the user in a modal dialog whenever the serial link is gone for good. Asking keeps control with the user. I also considered suppressing the error box inside `Jog` during closing to avoid two dialogs in a row. But the first box carries the actual error code and the second asks a different question, so both are worth showing. `MessageBox` comes from System.Windows.Forms, which the file already imports, so nothing new is needed.

An edge case is a stop that fails while `_jogging` is already false, for example the MouseUp after a failed start. The flag stays false and only the stop-failure text appears, which is accurate. The `return` inside the `try` still passes through `finally`, so `Open_Timer` runs on every path. Callers of `TestRunForm` outside this class only use the constants, `Instance` and `SwitchEnable`, and none of those change.

A test should pin down three things. A failed `JogAdd` write of 0 after a successful start keeps the form treating the jog as active. A successful stop clears it. A failed start never marks the form as jogging.

@@ -84,6 +84,14 @@
                 // Covers the window being closed while a jog button is still pressed, when no
                 // MouseUp arrives to stop the motor.
                 if (_jogging) Jog(0);
+                // _jogging is still set only when the stop command itself failed, so the motor may
+                // still be running. Let the user keep the window open and retry from the jog buttons.
+                if (_jogging && MessageBox.Show(this, Lang.Tr("点动停止失败，电机可能仍在运行。是否仍要关闭？"),
+                        Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                {
+                    e.Cancel = true;
+                    _timer.Start();
+                }
             };
         }
 
@@ -130,10 +138,16 @@
             try
             {
                 var ec = Modbus.WriteSingleRegister(JogAdd, direction);
-                // Trace: Jog(1) succeeds → true; Jog(0) → false; any failed write → false and the
-                // error text is shown.
-                _jogging = direction != 0 && ec == ErrCode.Success;
-                if (ec != ErrCode.Success) Utility.ShowErrMsg(Lang.Tr(ec));
+                // Trace: Jog(1) succeeds → true; Jog(0) succeeds → false.
+                if (ec == ErrCode.Success)
+                {
+                    _jogging = direction != 0;
+                    return;
+                }
+                // A failed write leaves _jogging as it was: a failed start from idle never set it,
+                // and a failed stop must keep it set because the motor may still be running.
+                var what = direction == 0 ? Lang.Tr("点动停止失败，电机可能仍在运行") : Lang.Tr("点动启动失败");
+                Utility.ShowErrMsg(what + ": " + Lang.Tr(ec));
             }
             finally
             {
